An application picks one default style for the business-time icon, and that choice carries both a family and a weight. A component that needs the same icon in another family, such as sharp beside a duotone default, has to name a weight itself, so its choice goes stale when the configured default changes. Let callers ask a BusinessTime icon for Classic, Duotone, Sharp or SharpDuotone and get that family's variant in the weight of the configured default. A style value outside the known members should count as solid. Existing variants and the default's own output must stay as they are.

The constructor takes one DefaultIconStyle value and turns it into one object, kept in _default. That value really says two things at once: which family the icon belongs to and how heavy it is drawn. SharpDuotoneLight, for example, is the sharp duotone family in the light weight. Once the switch has run, only the finished object remains, and its two halves can no longer be told apart from inside this class.

That matters as soon as a page mixes families. A component may want the default icon in its main position and the sharp version in a small badge, both at the same weight. Today it can read SharpThin or one of its siblings, but it has to decide on the weight by itself. If the application later moves its default from thin to regular, the badge stays thin, and nothing in the types warns about it.

The application creates the icon once, through a static property that does new BusinessTime(DefaultIconStyle) on first read and keeps the instance. The configured style is therefore known exactly when the constructor runs, and it cannot change for that instance afterwards. This is the right moment to note the weight, and a readonly field beside _default is the natural home for it.

I want four getters, one per family, named Classic, Duotone, Sharp and SharpDuotone. Each returns the concrete type of its family, so Sharp is a SharpFontAwesomeIcon just as SharpThin is. Callers keep the static type they would get by naming the variant directly, and nobody has to cast from the common base class.

One alternative is a public method that takes a DefaultIconStyle and returns the matching icon. It would solve less. The caller would still have to know the configured style and translate it into another family, which is precisely the work I want to remove. It would also have to return FontAwesomeIconBase, and it would put the enum into a public signature, while the constructor that uses it today is internal.

Another alternative is to derive the weight from the number behind the enum member, with a remainder or a division. That depends on the order and the values of the members, which are declared elsewhere and are free to change. Naming the members in a switch is longer, but it is correct whatever numbers they carry, and a reader can check it at a glance.

So I add a private IconWeight enum with Solid, Regular, Light and Thin, a _weight field, and a static WeightOf function that groups the styles by weight. Each non-solid weight lists its four styles, one per family, and everything else returns Solid. I use an ordinary switch statement with stacked case labels there, because it needs no newer pattern syntax than the switch expression the constructor already contains.

The solid styles go through the default branch on purpose. The constructor's own switch ends in a discard arm that yields Solid, so an unlisted value such as a cast integer already shows the solid classic icon. WeightOf has to agree with that. If it threw, or picked some other weight, the family getters would contradict the default icon for the very same input.

Take DefaultIconStyle.SharpDuotoneLight as an input. Under the present lines _default becomes the SharpDuotoneLight object, and a caller who wants the plain sharp icon in the same weight must write SharpLight by hand. Under the new lines _default is that same object, _weight is IconWeight.Light, and Sharp returns SharpLight. Classic returns Light and Duotone returns DuotoneLight, while SharpDuotone returns the object that _default already holds.

Now take (DefaultIconStyle)99, assuming no member has that number. At present the discard arm makes _default the Solid object, and that stays so. WeightOf reaches its default branch and returns IconWeight.Solid, so Duotone gives DuotoneSolid and Sharp gives SharpSolid. The stray value leads to one consistent weight across all four families instead of an exception at the first read.

The new getters do not construct anything themselves. They only pick among the variant getters, and those, as the thin ones show, fill their field with ??= on first read. Reading Sharp on a thin default therefore goes through _SharpThin, and a later direct read of SharpThin gives the same object. It also means that asking for one family builds at most one variant, so the lazy creation is kept.

Order inside the constructor deserves a glance. WeightOf is static and looks only at its argument, so it does not care whether it runs before or after the variants are created. I put the assignment after the existing switch so that the code choosing _default stays as it is. Both fields are then set on every path, because neither switch has a way out without a value.

For existing callers nothing moves. The constructor keeps its signature, the named variants keep their names and types, and _default is chosen as before, so the default output should be unaffected. The one thing I still have to check is whether FontAwesomeIconBase already has a member called Classic, Duotone, Sharp or SharpDuotone. Probably it does not, but a clash would produce a hiding warning and call for another look at the names.

A test should build an icon for each of the sixteen styles and assert that every family getter returns the same reference as the named variant of the expected weight. A mistake in the grouping, such as a light style listed under thin, would show up there at once. One more case should pass an undefined value and expect the four solid variants. A last one should confirm that the getter of the default's own family yields the same CompositeIcon as the icon itself.

@@ -16,6 +16,23 @@
     /// reads through it, so every constructor path has to set it.
     /// </summary>
     private readonly FontAwesomeIconBase _default;
+
+    /// <summary>
+    /// The weight of the requested default style, without its family. Classic, Duotone, Sharp and
+    /// SharpDuotone read it to pick their variant.
+    /// </summary>
+    private readonly IconWeight _weight;
+
+    /// <summary>
+    /// The weights that every family offers.
+    /// </summary>
+    private enum IconWeight
+    {
+        Solid,
+        Regular,
+        Light,
+        Thin,
+    }
 
     internal BusinessTime(DefaultIconStyle defaultIconStyle)
     {
@@ -47,6 +64,39 @@
             DefaultIconStyle.SharpDuotoneThin => SharpDuotoneThin,
             _ => Solid,
         };
+
+        _weight = WeightOf(defaultIconStyle);
+    }
+
+    /// <summary>
+    /// Reduces a style to its weight. The solid styles and any value outside the listed members
+    /// end in the default branch, which agrees with the fallback to Solid in the constructor.
+    /// </summary>
+    private static IconWeight WeightOf(DefaultIconStyle defaultIconStyle)
+    {
+        switch (defaultIconStyle)
+        {
+            case DefaultIconStyle.Regular:
+            case DefaultIconStyle.DuotoneRegular:
+            case DefaultIconStyle.SharpRegular:
+            case DefaultIconStyle.SharpDuotoneRegular:
+                return IconWeight.Regular;
+
+            case DefaultIconStyle.Light:
+            case DefaultIconStyle.DuotoneLight:
+            case DefaultIconStyle.SharpLight:
+            case DefaultIconStyle.SharpDuotoneLight:
+                return IconWeight.Light;
+
+            case DefaultIconStyle.Thin:
+            case DefaultIconStyle.DuotoneThin:
+            case DefaultIconStyle.SharpThin:
+            case DefaultIconStyle.SharpDuotoneThin:
+                return IconWeight.Thin;
+
+            default:
+                return IconWeight.Solid;
+        }
     }
 
     /// <summary>
@@ -94,6 +144,19 @@
             "business-time",
             Unicode);
 
+    /// <summary>
+    /// The classic variant in the weight of the default style, whatever family that default
+    /// belongs to.
+    /// </summary>
+    public ClassicFontAwesomeIcon Classic
+        => _weight switch
+        {
+            IconWeight.Regular => Regular,
+            IconWeight.Light => Light,
+            IconWeight.Thin => Thin,
+            _ => Solid,
+        };
+
     #endregion
 
     #region Duotone
@@ -135,6 +198,18 @@
             "business-time",
             Unicode);
 
+    /// <summary>
+    /// The duotone variant in the weight of the default style.
+    /// </summary>
+    public DuotoneFontAwesomeIcon Duotone
+        => _weight switch
+        {
+            IconWeight.Regular => DuotoneRegular,
+            IconWeight.Light => DuotoneLight,
+            IconWeight.Thin => DuotoneThin,
+            _ => DuotoneSolid,
+        };
+
     #endregion
 
     #region Sharp
@@ -175,6 +250,18 @@
             "business-time",
             Unicode);
 
+    /// <summary>
+    /// The sharp variant in the weight of the default style.
+    /// </summary>
+    public SharpFontAwesomeIcon Sharp
+        => _weight switch
+        {
+            IconWeight.Regular => SharpRegular,
+            IconWeight.Light => SharpLight,
+            IconWeight.Thin => SharpThin,
+            _ => SharpSolid,
+        };
+
     #endregion
 
     #region SharpDuotone
@@ -215,5 +302,17 @@
             "business-time",
             Unicode);
 
+    /// <summary>
+    /// The sharp duotone variant in the weight of the default style.
+    /// </summary>
+    public SharpDuotoneFontAwesomeIcon SharpDuotone
+        => _weight switch
+        {
+            IconWeight.Regular => SharpDuotoneRegular,
+            IconWeight.Light => SharpDuotoneLight,
+            IconWeight.Thin => SharpDuotoneThin,
+            _ => SharpDuotoneSolid,
+        };
+
     #endregion
 }
